When a vessel sales invoice is rejected and the status change goes through but the memo is not created, the dialog says only "Memo creation failed." Saving again repeats the status change, so the memo may never get written, and the invoice list keeps showing the old status.

Make a half-finished rejection recoverable. Saving again should create only the memo, the title and alert should say the invoice is already rejected, and the list should refresh. This also applies when the save is interrupted or the dialog closes midway. If the status change itself is refused, show the server's reasons. Plain memos stay as they are.

A rejection in this dialog is two server calls, not one. SaveMemo first asks ChangeInvoiceStatus to move the invoice to MEMO, and only then calls CreateVesselSalesInvoiceMemo. The two calls share no transaction that I can find in this code, so the first can succeed while the second does not. The present code treats that state as if nothing has happened.

The cause is the local statusChangeResult. It starts as the negation of _isMemoCreatedForInvoiceRejection on every save, so in rejection mode it is always false at the start. Nothing outlives the method to say that an earlier attempt already changed the status. The comment near the end says the dialog stays open so the user can retry, but that retry begins again from the first call.

Take invoice "INV1" in rejection mode. The status call returns an empty map, so statusChangeResult becomes true, and the memo call returns false. The user sees "Memo creation failed." and presses save again. The status call goes out a second time for an invoice that is already in MEMO status. If the server answers with {"INV1": ["Status is already MEMO"]}, the method returns false and the alert reads "Invoice reject failed." The memo call is never reached, and each further attempt ends the same way. Whether the server really refuses a repeated change still has to be checked, but even if it accepts one, sending it twice is wrong.

The same state leaves two other things untrue. The message that refreshes the invoice list is sent only inside the branch where the memo was created, so after a half-finished rejection the list goes on showing the old status. And the else branch also catches the case where the inner view model is cleared while the status call runs. There the status change has succeeded, yet the user is told "Invoice reject failed."

I want the dialog to remember that the status part is done. A bool field, _isInvoiceStatusChanged, is enough. SaveMemo sets it as soon as the status call succeeds, before the memo call starts, so any way the memo call ends leaves it correct. Refresh and Cleanup both reset it, because it describes one opening of the dialog for one invoice and must not leak into the next.

Swapping the order, memo first and status second, would look simpler. It only moves the gap, though: a memo would exist for an invoice that was never rejected, and a retry would write a second memo. Undoing the status after a failed memo would need to know the previous status and could itself fail. Carrying on from the step that failed keeps the server's order of events and needs no new call.

The risky case is the dialog being closed, or opened for another invoice, while the status call is in flight. If the late answer set the flag blindly, the next invoice could skip its own status change. So SaveMemo captures the inner view model, the invoice id and the mode up front, and sets the flag only when the captured view model is still the current one. Refresh builds a new instance and Cleanup drops the old one, so a reference comparison is a precise test of whether this is still the same dialog session.

That comparison also decides whether the memo is sent. Today the check is only that the view model is not null, which would accept a different memo after a reopening. With the captured reference, the entity that goes to the server is the one the user saved. If the dialog has moved on, the attempt ends as interrupted, and because the status did change, the user is told so instead of being told that the rejection failed.

With several ways to finish, one saved bool no longer says enough. A small private enum names them: interrupted, reject failed, memo failed and saved. Interrupted is the starting value, so a cancellation needs no assignment in the catch block. The alerts then come after the try block, and the busy state is still released after them, followed by CloseAfterSave only for a saved memo. Exceptions other than cancellation pass through as they do now.

For "INV1" the new lines behave like this. The first save changes the status, gets false for the memo and shows "Memo creation failed." followed by "Invoice INV1 has already been rejected." and a line inviting another save. The title becomes "Reject Invoice - INV1 (memo pending)" and the list is refreshed. On the second save statusChanged starts as true, so only the memo call runs. When that returns true, the user gets the usual "Invoice rejected successfully.", the usual list refresh and the closing dialog.

One consequence is that the comment stored with the status change is the memo text from the first attempt. If the user edits the message before saving again, the memo carries the new text and the comment keeps the old one. I accept that, since the comment belongs to the moment the status changed. The refresh after a failed memo is sent only by the attempt that changed the status, because a later failure gives the list nothing new to show.

A refused status change deserves a better answer too. The map from the server holds messages per failed invoice, but ChangeInvoiceStatus boils it down to a bool and the reasons are lost. I let it return the map and build the alert from it. With {"INV1": ["Period is closed"]} the user now reads "Invoice reject failed." with "Period is closed" on the next line. A null map, or one with only blank messages, still gives the bare sentence. Success still means a non-null, empty map.

Cancellation has a limit I cannot remove here. If the status call itself is cancelled, the client does not know whether the server applied it, so the flag stays false and a retry sends it again; the reasons in the alert at least explain a refusal. If the memo call is cancelled, the memo may have been stored, which is why that text says interrupted and not failed. A cancelled plain memo stays silent, and a plain memo that the server refuses still gives "Memo creation failed." Two dialog views are registered with this view model, so the public surface stays as it is.

Tests should pin down the call counts. With an empty map and then a false memo result, two saves must produce one status call and two memo calls, plus one list refresh after the first save. A refused status must produce no memo call, an alert containing the reasons and a second status call on retry. Calling Cleanup while the status call is pending, followed by a Refresh for "INV2", must leave "INV2" with its own status call. In plain mode no status call may ever go out, and the title stays "Create Memo - INV1".

@@ -6,7 +6,8 @@
  * details or, for OtherUser, shows the user lookup instead. Save validates, builds the email
  * parameters, asks for confirmation when the recipient has no email, and hands off to SaveMemo. In
  * rejection mode SaveMemo changes the invoice status to MEMO first and creates the memo only if
- * that succeeded.
+ * that succeeded. When the status change went through but the memo did not, the dialog remembers it,
+ * so that saving again creates only the missing memo.
  */
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.VesselSalesInvoicing.SubViewModels
 {
@@ -43,8 +44,8 @@
         /// </summary>
         private string _invoiceId;
         /// <summary>
-        /// Chooses between rejection and plain memo mode: it drives the title, whether the status
-        /// change runs, the success messages and which refresh message is sent.
+        /// Chooses between rejection and plain memo mode: it drives the title, whether a status
+        /// change is needed at all, the messages shown and which refresh message is sent.
         /// </summary>
         private bool _isMemoCreatedForInvoiceRejection;
         /// <summary>
@@ -66,8 +67,40 @@
         /// Set here only in design mode.
         /// </summary>
         private bool _isToRecipientVissible;
+        /// <summary>
+        /// True once the invoice of this dialog has been set to MEMO status while its memo is still
+        /// missing, so a further save skips the status change. Reset by Refresh and Cleanup.
+        /// </summary>
+        private bool _isInvoiceStatusChanged;
 
         #endregion fields
+
+        #region types
+
+        /// <summary>
+        /// How far one run of SaveMemo got.
+        /// </summary>
+        private enum MemoSaveOutcome
+        {
+            /// <summary>
+            /// The run was cancelled, or the dialog moved on before the memo could be sent.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The server refused the status change, so no memo was sent.
+            /// </summary>
+            RejectFailed,
+            /// <summary>
+            /// The server did not create the memo.
+            /// </summary>
+            MemoFailed,
+            /// <summary>
+            /// The memo was created.
+            /// </summary>
+            Saved
+        }
+
+        #endregion types
 
         #region properties
 
@@ -148,6 +181,8 @@
                 // Convert.ToBoolean accepts either a bool or a string such as "True"; a null value
                 // gives false, which means plain memo mode.
                 _isMemoCreatedForInvoiceRejection = Convert.ToBoolean(param["IsRejectInvoice"]);
+                // A half-finished rejection belongs to the earlier invoice and is not carried over.
+                _isInvoiceStatusChanged = false;
 
                 if (param.ContainsKey("ReplyMemoId"))
                 {
@@ -172,16 +207,28 @@
                 // RaiseCommandChanges.
                 CreateSalesMemoViewModel.PropertyChanged += OnPropertyChanged;
 
-                // For example, rejecting invoice "INV1" gives the title "Reject Invoice - INV1",
-                // while a plain memo gives "Create Memo - INV1".
-                if (_isMemoCreatedForInvoiceRejection)
-                {
-                    Title = $"Reject Invoice - {_invoiceId}";
-                }
-                else
-                {
-                    Title = $"Create Memo - {_invoiceId}";
-                }
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// For example, rejecting invoice "INV1" gives the title "Reject Invoice - INV1", while a
+        /// plain memo gives "Create Memo - INV1". Once the invoice is rejected but its memo is
+        /// missing, the title reads "Reject Invoice - INV1 (memo pending)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!_isMemoCreatedForInvoiceRejection)
+            {
+                Title = $"Create Memo - {_invoiceId}";
+            }
+            else if (_isInvoiceStatusChanged)
+            {
+                Title = $"Reject Invoice - {_invoiceId} (memo pending)";
+            }
+            else
+            {
+                Title = $"Reject Invoice - {_invoiceId}";
             }
         }
 
@@ -364,13 +411,24 @@
 
         /// <summary>
         /// Trims the message and title before saving, so the status change comment in rejection
-        /// mode also uses the trimmed message.
+        /// mode also uses the trimmed message. A rejection whose status change went through on an
+        /// earlier attempt continues with the memo.
         /// </summary>
         private async void SaveMemo(MemoEmailParameters emailParams)
         {
             AddIsBusy();
 
-            bool saved = false;
+            // Captured up front, because the dialog can be closed or refreshed for another invoice
+            // while the server calls are awaited.
+            CreateVesselSalesMemoViewModel memoViewModel = _createSalesMemoViewModel;
+            string invoiceId = _invoiceId;
+            bool isRejection = _isMemoCreatedForInvoiceRejection;
+
+            // statusChanged also covers earlier attempts; statusChangedNow covers only this one.
+            bool statusChanged = isRejection && _isInvoiceStatusChanged;
+            bool statusChangedNow = false;
+            Dictionary<string, List<string>> failedInvoice = null;
+            MemoSaveOutcome outcome = MemoSaveOutcome.Interrupted;
 
             try
             {
@@ -389,81 +447,170 @@
 
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
-                // In plain mode this starts true and the memo call runs straight away; in
-                // rejection mode it stays false until ChangeInvoiceStatus succeeds, so the status
-                // always changes before the memo is created.
-                bool statusChangeResult = !_isMemoCreatedForInvoiceRejection;
-
-                if (_isMemoCreatedForInvoiceRejection)
-                {
-                    statusChangeResult = await ChangeInvoiceStatus(token);
-                }
-
-                // The else branch is reached only in rejection mode, when the status change failed
-                // or the inner view model was cleared while it ran.
-                if (statusChangeResult && _createSalesMemoViewModel != null && request != null)
-                {
-                    bool result = await VMService.DataService.AccountsServiceCoreAPI.CreateVesselSalesInvoiceMemo(new CreateVesselSalesInvoiceMemoRequest()
-                    {
-                        InvoiceMemoToSave = _createSalesMemoViewModel.Entity,
+                // A plain memo needs no status change, and neither does a rejection whose status
+                // was changed by an earlier attempt. Otherwise the status always changes before
+                // the memo is created.
+                if (isRejection && !statusChanged)
+                {
+                    failedInvoice = await ChangeInvoiceStatus(token);
+
+                    // Only a non-null, empty map counts as success.
+                    statusChangedNow = failedInvoice != null && failedInvoice.Count == 0;
+                    statusChanged = statusChangedNow;
+
+                    // Remembered before the memo call, so the flag is right however that call
+                    // ends. A late answer must not mark an invoice opened in the meantime.
+                    if (statusChanged && IsCurrentMemo(memoViewModel))
+                    {
+                        _isInvoiceStatusChanged = true;
+                    }
+                }
+
+                if (isRejection && !statusChanged)
+                {
+                    outcome = MemoSaveOutcome.RejectFailed;
+                }
+                else if (IsCurrentMemo(memoViewModel))
+                {
+                    bool created = await VMService.DataService.AccountsServiceCoreAPI.CreateVesselSalesInvoiceMemo(new CreateVesselSalesInvoiceMemoRequest()
+                    {
+                        InvoiceMemoToSave = memoViewModel.Entity,
                         Request = request
                     }, token);
 
-                    if (result)
-                    {
-                        saved = true;
-
-                        if (_isMemoCreatedForInvoiceRejection)
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Information, "Invoice rejected successfully.");
-                            // Rejection refreshes the invoice list through a string-token message,
-                            // while a plain memo sends the memo-tab token as both message and
-                            // token; the listeners live elsewhere.
-                            Messenger.Default.Send(new VesselSalesInvoiceHeaderWrapperViewModel(), "Refresh vessel sales invoice list without changing search parameter");
-                        }
-                        else
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Information, "Memo created successfully.");
-                            Messenger.Default.Send("Refresh Memo Tab Token", "Refresh Memo Tab Token");
-                        }
-
-                        // This repeats the case confirmed earlier in Save: an empty or missing
-                        // email means the memo was stored but not mailed.
-                        if (_createSalesMemoViewModel != null && _createSalesMemoViewModel.SelectedRecipientDetails != null
-                            && string.IsNullOrEmpty(_createSalesMemoViewModel.SelectedRecipientDetails.UserEmail))
-                        { VMService.DialogService.Alert("The memo has been recorded but not sent by mail."); }
-                    }
-                    else
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Memo creation failed.");
-                    }
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, $"Invoice reject failed.");
+                    outcome = created ? MemoSaveOutcome.Saved : MemoSaveOutcome.MemoFailed;
                 }
             }
             catch (OperationCanceledException)
             {
-                // Do Nothing
+                // The outcome is still Interrupted, which is handled below.
+            }
+
+            if (outcome == MemoSaveOutcome.Saved)
+            {
+                ReportSaved(isRejection);
+            }
+            else if (outcome == MemoSaveOutcome.RejectFailed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, BuildRejectFailedMessage(failedInvoice));
+            }
+            else if (statusChanged)
+            {
+                ReportMemoPending(invoiceId, outcome, IsCurrentMemo(memoViewModel), statusChangedNow);
+            }
+            else if (outcome == MemoSaveOutcome.MemoFailed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Memo creation failed.");
             }
 
             // Busy state is cleared on every path that does not throw. The dialog closes only when
             // the memo was saved; on failure, cancellation or a failed rejection it stays open so
             // the user can retry.
             RemoveIsBusy();
-            if (saved)
+            if (outcome == MemoSaveOutcome.Saved)
             {
                 CloseAfterSave();
             }
         }
 
         /// <summary>
+        /// False once Cleanup has dropped the given inner view model or Refresh has replaced it.
+        /// </summary>
+        private bool IsCurrentMemo(CreateVesselSalesMemoViewModel memoViewModel)
+        {
+            return memoViewModel != null && ReferenceEquals(memoViewModel, _createSalesMemoViewModel);
+        }
+
+        /// <summary>
+        /// Rejection refreshes the invoice list, while a plain memo sends the memo-tab token as
+        /// both message and token; the listeners live elsewhere.
+        /// </summary>
+        private void ReportSaved(bool isRejection)
+        {
+            if (isRejection)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Invoice rejected successfully.");
+                RefreshInvoiceList();
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Memo created successfully.");
+                Messenger.Default.Send("Refresh Memo Tab Token", "Refresh Memo Tab Token");
+            }
+
+            // This repeats the case confirmed earlier in Save: an empty or missing email means the
+            // memo was stored but not mailed.
+            if (_createSalesMemoViewModel != null && _createSalesMemoViewModel.SelectedRecipientDetails != null
+                && string.IsNullOrEmpty(_createSalesMemoViewModel.SelectedRecipientDetails.UserEmail))
+            {
+                VMService.DialogService.Alert("The memo has been recorded but not sent by mail.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the invoice is rejected although its memo is missing. The invitation
+        /// to save again is given only while the dialog is still open for that memo, and the list
+        /// is refreshed only by the attempt that changed the status.
+        /// </summary>
+        private void ReportMemoPending(string invoiceId, MemoSaveOutcome outcome, bool isDialogOpen, bool refreshList)
+        {
+            string message = outcome == MemoSaveOutcome.MemoFailed
+                ? "Memo creation failed."
+                : "Memo creation was interrupted.";
+
+            message += $"\nInvoice {invoiceId} has already been rejected.";
+
+            if (isDialogOpen)
+            {
+                message += "\nSave again to create only the memo.";
+                UpdateTitle();
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, message);
+
+            if (refreshList)
+            {
+                RefreshInvoiceList();
+            }
+        }
+
+        private void RefreshInvoiceList()
+        {
+            Messenger.Default.Send(new VesselSalesInvoiceHeaderWrapperViewModel(), "Refresh vessel sales invoice list without changing search parameter");
+        }
+
+        /// <summary>
+        /// Puts each distinct reason from the server on its own line below the general text; a null
+        /// map or one without any text gives the general text alone.
+        /// </summary>
+        private static string BuildRejectFailedMessage(Dictionary<string, List<string>> failedInvoice)
+        {
+            string message = "Invoice reject failed.";
+
+            if (failedInvoice != null)
+            {
+                List<string> reasons = failedInvoice.Values
+                    .Where(messages => messages != null)
+                    .SelectMany(messages => messages)
+                    .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                    .Distinct()
+                    .ToList();
+
+                if (reasons.Any())
+                {
+                    message += "\n" + string.Join("\n", reasons);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Asks the server to set the one invoice to MEMO status, using the memo text as the
-        /// comment. The result maps failed invoice ids to messages, and only a non-null, empty map
-        /// counts as success; for example, {"INV1": [...]} or null both return false.
-        /// </summary>
-        private async Task<bool> ChangeInvoiceStatus(CancellationToken token)
+        /// comment. The result maps failed invoice ids to messages; SaveMemo takes only a non-null,
+        /// empty map as success.
+        /// </summary>
+        private async Task<Dictionary<string, List<string>>> ChangeInvoiceStatus(CancellationToken token)
         {
             var request = new ChangeAttributesForSalesRequest()
             {
@@ -472,16 +619,15 @@
                 Comment = _createSalesMemoViewModel.Entity.VhmMessage
             };
 
-            Dictionary<string, List<string>> failedInvoice = await VMService.DataService.AccountsServiceCoreAPI.ChangeVesselSalesInvoiceAttribute(request, token);
-
-            return (failedInvoice != null && failedInvoice.Count == 0);
+            return await VMService.DataService.AccountsServiceCoreAPI.ChangeVesselSalesInvoiceAttribute(request, token);
         }
 
         #endregion save command handling
 
         /// <summary>
         /// Cleans up and drops the inner view model and the command before the base cleanup runs,
-        /// so a later Refresh starts from fresh instances.
+        /// so a later Refresh starts from fresh instances. A half-finished rejection is forgotten
+        /// as well.
         /// </summary>
         public override void Cleanup()
         {
@@ -491,6 +637,7 @@
                 _createSalesMemoViewModel = null;
             }
 
+            _isInvoiceStatusChanged = false;
             _saveCommand = null;
             base.Cleanup();
         }
